Comparing two configurations fails with an exception when a category on the source side holds two sets that share an identity, such as two with an empty key value. When the target side holds such sets, all but the last silently drop out of the comparison. Sets sharing an identity should be compared in list order, and any left without a counterpart should be reported as one-sided differences.

The set-level comparison merges both sides into a dictionary keyed by the string from `GetSetIdentity`, which allows only one entry per identity. The existing comment already admits that two sets with an empty key value both give "". On the source side the second one reaches `compareResult.Add` with a key that is taken, and `Dictionary.Add` throws an `ArgumentException`, so the whole comparison is lost. On the target side the `else` branch overwrites `TargetSet`, so an earlier target set vanishes without being compared. The second fault is the quieter one, because the user gets a result that looks complete.

The cause is that the identity serves as a unique key when it is really only a pairing hint. I want the pairs to live in a plain list and the identity to serve only for finding a partner. Each source set gets its own pair in that list and also joins a queue for its identity. Each target set takes the oldest waiting pair from its queue, or starts a target-only pair if nothing waits. Appending a counter to the identity string would be shorter, but a made-up key such as "A2" could collide with a genuine one. Merely guarding the source loop with `ContainsKey` would stop the exception but hide source sets the way target sets are hidden today.

Take a source with sets S1 and S2, both with identity "", and a target with T1, also "". Today S2 throws. With the queue, S1 pairs with T1 and S2 stays a pair with a null target, which should then come out as a source-only difference. Now take a source with S1 and a target with T1 and T2, all "". Today S1 is compared with T2 only and T1 disappears. Afterwards S1 is compared with T1, and T2 becomes a target-only pair. A caller can notice that the first duplicate is now the partner rather than the last.

When identities are unique on each side, every queue holds one entry and the pairs are the same as before. The list also fixes their order: source sets first in their own order, then target-only sets. Pairing by position does have a limit: if two sets with the same identity swap places between the configurations, each is compared with the other's counterpart and may show as different. I accept that, since the identity offers nothing better to tell them apart, and a visible difference is safer than a dropped set.

The filter on `IsMatch()` stays, only reading the list directly. I assume it treats a pair with one null side as not matching, since one-sided pairs already go through it; that is worth checking. Tests should pin down duplicates on the source only, on the target only and on both sides in equal number, plus a case with unique identities to hold the present result and its order.

@@ -760,36 +760,46 @@
                 }
                 return false;
             }
-            // Sets are paired by `GetSetIdentity`, using the same source-then-target merge as for
-            // categories. Two source sets with the same identity (for example two with an empty
-            // key value, both giving "") make `Dictionary.Add` throw.
-            Dictionary<string, CompareSetData> compareResult = new Dictionary<string, CompareSetData>();
+            // Sets are paired by `GetSetIdentity`, source sets first and target sets second.
+            // Several sets of one side may share an identity (for example two with an empty key
+            // value, both giving ""); they are paired in list order, the first with the first.
+            List<CompareSetData> compareResult = new List<CompareSetData>();
+            // Source entries that have no target set yet, grouped by identity.
+            Dictionary<string, Queue<CompareSetData>> unpairedSources = new Dictionary<string, Queue<CompareSetData>>();
             foreach (Set setItem in sourceSet.Sets)
             {
                 Set scs = setItem;
                 string name = GetSetIdentity(scs);
                 CompareSetData compareData = new CompareSetData();
                 compareData.SourceSet = scs;
-                compareResult.Add(name, compareData);
+                compareResult.Add(compareData);
+
+                Queue<CompareSetData> sameIdentity;
+                if (!unpairedSources.TryGetValue(name, out sameIdentity))
+                {
+                    sameIdentity = new Queue<CompareSetData>();
+                    unpairedSources.Add(name, sameIdentity);
+                }
+                sameIdentity.Enqueue(compareData);
             }
             foreach (Set setItem in targetSet.Sets)
             {
                 Set tcs = setItem;
                 string name = GetSetIdentity(tcs);
-                if (!compareResult.ContainsKey(name))
-                {
+                Queue<CompareSetData> sameIdentity;
+                if (unpairedSources.TryGetValue(name, out sameIdentity) && sameIdentity.Count > 0)
+                {
+                    sameIdentity.Dequeue().TargetSet = tcs;
+                }
+                else
+                {
+                    // No source set is left for this identity, so the target set stands alone.
                     CompareSetData compareData = new CompareSetData();
                     compareData.TargetSet = tcs;
-                    compareResult.Add(name, compareData);
-                }
-                else
-                {
-                    // A repeated identity on the target side replaces the earlier target set in
-                    // that entry, so only the last one is compared.
-                    compareResult[name].TargetSet = tcs;
-                }
-            }
-            List<CompareSetData> nonMatchPairs = compareResult.Select(p => p.Value).Where(p => !p.IsMatch()).ToList<CompareSetData>();
+                    compareResult.Add(compareData);
+                }
+            }
+            List<CompareSetData> nonMatchPairs = compareResult.Where(p => !p.IsMatch()).ToList<CompareSetData>();
 
             // The list is created even when nothing differs, so a true result comes with an empty
             // list rather than null.
